Once a connection choice has been saved for a provider, there is no way to take it back. Saving HTTPS on and no endpoint only writes another record that spells out the defaults, and the values read the same whether the user chose them or never touched the setting. Please make it possible to forget the remembered choice for the current provider, so that nothing of it stays on disk and the defaults apply at once, and to tell whether a choice is remembered at all. Existing records and saving must keep working as they do now.

The class starts from HTTPS on and a null endpoint, and overwrites both when a record deserializes from the file. From then on the only movement is forward: SaveAsync serializes whatever it is given, moves it over _path and copies the two values into the properties. Apart from the constructor deleting an unreadable record, no operation here leads back to having no record, so a user who once switched to plain HTTP or set an endpoint carries a file for that provider from then on, as long as it stays readable.

The nearest thing available today is to save the defaults by hand. Take a record holding UseHttps false and an endpoint of "alt". Saving true and null leaves a file reading {"UseHttps":true,"Endpoint":null}, and the properties show true and null. That looks like a fresh start, but the record still exists, and if the defaults ever changed this provider would stay pinned to the old ones. Nothing exposed by the class separates that state from a provider nobody has configured, because both show true and null. With the new operation the same starting record disappears from disk, the properties become true and null, and IsRemembered reads false; saving true and null explicitly still writes the record and makes IsRemembered true.

I want a Reset on this class, not a deletion in the window code, because the path is private and the file name is this class's own business. I also prefer deleting the record to writing a special "unset" one: the constructor already treats a missing file as the defaults, so absence is the natural form of "no choice" and the stored format does not move. The flag could be derived from File.Exists, but a file that exists and deserializes to null supplies no values, so setting the flag where values are really taken over is more honest. The HTTPS default is now needed in two places, so it gets one constant that both the initializer and Reset use.

Order matters inside Reset. The save path changes the properties only after the move succeeds, so a failed write leaves memory matching the file, and Reset should keep the same promise. The temporary file goes first, then the record, then the properties. If either deletion throws, the properties still describe the record that is on disk. Deleting the record first would allow a failure on the temporary file to leave old values in memory with no file behind them. The exception goes to the caller, just as one from a failed save does.

The temporary file deserves attention because a crash between the write and the move can leave it behind with the endpoint in it. Nothing in the load reads it, but forgetting a choice should not leave a copy next to the deleted record. Both operations have to agree on its name, so the suffix moves into one small property. The other edge is a provider that has never been saved: File.Delete accepts a missing file but throws when the directory itself is missing, and the directory is created only on save. Reset therefore checks for the directory first and is harmless when there is nothing to remove. It does not consult IsRemembered before deleting, so a file that yielded no values is cleared as well.

Callers keep what they have. The window constructs this object from a directory and the server, and picks the secure or plain server from UseHttps when it builds its client; neither the constructor nor that property changes its result. Whoever wires up Reset will probably need to rebuild the client afterwards, since the client is given its address when it is created. An overlap between Reset and a save in flight is not guarded, and that still has to be checked where it is called.

Tests should pin down that a fresh directory gives IsRemembered false and that Reset there does not throw; that a save turns the flag true, also for a second instance on the same directory and provider; and that Reset after saving false and "alt" removes the record and any leftover temporary file, restores true and null, and leaves a new instance on the defaults. A save after Reset should work and be remembered again.

@@ -1,7 +1,8 @@
 /*
  * Remembers a per-provider HTTPS flag and endpoint in a JSON file. The constructor loads any saved
  * values, and otherwise keeps the defaults of HTTPS on and no endpoint. The setters write through
- * a temporary file and change the properties only after the file is in place.
+ * a temporary file and change the properties only after the file is in place. Reset removes the
+ * saved file and goes back to the defaults.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,9 +16,17 @@
 {
     private sealed record Preference(bool UseHttps, string? Endpoint = null);
 
+    private const bool DefaultUseHttps = true;
+
     private readonly string _path;
-    public bool UseHttps { get; private set; } = true;
+    private string TemporaryPath => _path + ".tmp";
+
+    public bool UseHttps { get; private set; } = DefaultUseHttps;
     public string? Endpoint { get; private set; }
+
+    // True once the values above were loaded from or saved to the file; false while they are only
+    // the defaults. Tells a deliberate "HTTPS, no endpoint" apart from a provider never configured.
+    public bool IsRemembered { get; private set; }
 
     public ConnectionPreferences(string directory, string provider)
     {
@@ -33,6 +42,7 @@
             {
                 UseHttps = saved.UseHttps;
                 Endpoint = saved.Endpoint;
+                IsRemembered = true;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -54,12 +64,34 @@
     private async Task SaveAsync(bool useHttps, string? endpoint)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        var temporary = _path + ".tmp";
+        var temporary = TemporaryPath;
         await File.WriteAllTextAsync(temporary, JsonSerializer.Serialize(new Preference(useHttps, endpoint)));
         File.Move(temporary, _path, true);
         // The properties change only after the move succeeds, so a failed write leaves memory
         // matching the file.
         UseHttps = useHttps;
         Endpoint = endpoint;
+        IsRemembered = true;
+    }
+
+    /// <summary>
+    /// Forgets the saved choice for this provider and returns to the defaults. Does nothing on disk
+    /// when no choice was ever saved.
+    /// </summary>
+    public void Reset()
+    {
+        // File.Delete accepts a missing file but throws on a missing directory, which only a save
+        // creates.
+        if (Directory.Exists(Path.GetDirectoryName(_path)!))
+        {
+            // A crashed save can leave its temporary file behind. The record goes last, so a failed
+            // delete leaves memory matching the file.
+            File.Delete(TemporaryPath);
+            File.Delete(_path);
+        }
+
+        UseHttps = DefaultUseHttps;
+        Endpoint = null;
+        IsRemembered = false;
     }
 }
